The packed DPOAE settings integer carries a bit for a preconfigured test time, but the settings detail service offers no way to read it. Its own description says every flag can be read both as a nullable bool and as text, and that does not hold for this one. Make the preconfigured test time setting readable in both forms, with the same meaning as the other flags: enabled, disabled, or not applicable when there are no settings. Otherwise anyone presenting a test's settings has to leave it out or decode the integer themselves. Existing answers and the bit layout must not change.

The private enum DpoaeTestSetting defines four bits: frequency modulation at bit 0, multi-frequency at bit 1, IsPreconfiguredTestTime at bit 2 and AsFastAsPossible at bit 3. The header comment promises that each flag has a nullable bool accessor and a text variant. For bit 2 neither exists. The position is known and named, but nothing turns it into an answer, so the header describes more than the class delivers.

The gap is easiest to see with settings 4, where only bit 2 is set. Today the one remark about that value is in the summary of IsAsFastAsPossible, which says that 4 gives false. That is right for bit 3, but the setting that is actually switched on goes unreported. With the new pair, IsPreconfiguredTestTime(4) masks 4 with 4, gets 4, and returns true, and IsPreconfiguredTestTimeText(4) returns the Common_Enabled string. For settings 10, binary 1010, the mask gives 0, so the results are false and Common_Disabled.

I add a bool accessor and a text method, in bit order, just ahead of IsAsFastAsPossible. The alternative would be one general method that takes a flag, but the enum is private and callers think in named settings, so that would mean publishing the bit layout. Folding the information into the as-fast-as-possible text is worse still: it would alter an answer that callers already receive and mix two settings in one string. A separate pair leaves the other methods alone and makes the header true.

The null check in the bool accessor matters more than it looks. With a nullable int, null & 4 is null, and the lifted comparison null != 0 evaluates to true. Without the guard, missing settings would therefore be reported as a preconfigured test time. With it, null stays null, and the text method returns Common_NotApplicable, so a missing value remains distinct from a setting that is off. The text method asks the bool accessor instead of testing the bit itself, as the header says text methods do, which keeps a single place where bit 2 is read.

Bits 2 and 3 sound like competing ways of timing a test, so it is tempting to treat them as exclusive. Nothing in the enum says so: they are separate flags, and 12 sets both. For 12 the new accessor returns true, and by the bit positions the as-fast-as-possible flag is set as well. I do not want this class to pick a winner. It decodes what is stored, and whichever code runs the test is probably where any precedence belongs. A short comment at the enum member records that the two are independent.

A few comments need to follow. The header can list the four settings by name, so that it is plain which ones are covered. The worked example for settings 10 in the frequency modulation accessor mentions two of the other flags and can now give the answer for the third. The summary for bit 3 can say where the 4 it mentions does count. The shift values stay exactly as they are, since the integer is stored and moving a bit would change how old values read.

There is one limit on reach. The class is registered with a lifetime scope under IProvideDpoaeTestSettingDetailService, so consumers resolve it through that contract. Extra public members on the class do not disturb that registration, but they can only be called through the interface once it declares them too. That is a small follow-up in the contract, and any other implementations of it would have to be checked at that point. The decoding belongs here, so I start with it.

Tests should pin the new pair on null, 0, 4, 8, 10, 12 and 15. Null must give null and the not-applicable text; 0, 8 and 10 must give false and the disabled text; 4, 12 and 15 must give true and the enabled text. The 8 and 4 cases together catch a mask that has slipped to the neighbouring bit, and null catches a lost guard.

@@ -1,5 +1,6 @@
 /*
- * Decodes a packed DPOAE test-settings integer into individual flags. Each flag has a nullable
+ * Decodes a packed DPOAE test-settings integer into individual flags: frequency modulation,
+ * multi-channel, preconfigured test time and as fast as possible. Each flag has a nullable
  * bool accessor and a text variant that maps true to enabled, false to disabled, and a null input
  * to not applicable. Each text method calls its bool counterpart, so both read the same bit of the
  * private flag enum.
@@ -22,7 +23,8 @@
         }
 
         // This tests bit 0. For example, settings 10 (binary 1010) give false here, while
-        // IsMultiChannel and IsAsFastAsPossible both give true.
+        // IsMultiChannel and IsAsFastAsPossible both give true and IsPreconfiguredTestTime gives
+        // false.
         return (dpoaeTestSettings & (int)DpoaeTestSetting.IsDpoaeFrequencyModulated) != 0;
     }
 
@@ -82,7 +84,37 @@
     }
 
     /// <summary>
-    /// This tests bit 3; for example, settings 8 gives true, and 4 (bit 2) gives false.
+    /// This tests bit 2 alone; for example, settings 4 and 12 both give true, and 8 gives false.
+    /// </summary>
+    public bool? IsPreconfiguredTestTime(int? dpoaeTestSettings)
+    {
+        if (dpoaeTestSettings == null)
+        {
+            return null;
+        }
+
+        return (dpoaeTestSettings & (int)DpoaeTestSetting.IsPreconfiguredTestTime) != 0;
+    }
+
+    public string IsPreconfiguredTestTimeText(int? dpoaeTestSettings)
+    {
+        var isPreconfiguredTestTime = IsPreconfiguredTestTime(dpoaeTestSettings);
+
+        if (isPreconfiguredTestTime != null)
+        {
+            return isPreconfiguredTestTime.Value ?
+                Resources.StringResources.Common_Enabled :
+                Resources.StringResources.Common_Disabled;
+        }
+        else
+        {
+            return Resources.StringResources.Common_NotApplicable;
+        }
+    }
+
+    /// <summary>
+    /// This tests bit 3; for example, settings 8 gives true, and 4 (bit 2) gives false. Bit 2 is
+    /// read by IsPreconfiguredTestTime.
     /// </summary>
     public bool? IsAsFastAsPossible(int? dpoaeTestSettings)
     {
@@ -124,6 +156,7 @@
     {
         IsDpoaeFrequencyModulated = 1 << 0,
         IsMultiFrequencyDpoae = 1 << 1,
+        // Independent of AsFastAsPossible; a value such as 12 sets both.
         IsPreconfiguredTestTime = 1 << 2,
         AsFastAsPossible = 1 << 3
     }
